When the escopos list is loaded a page at a time, it reports how many rows match the filter but not what they are worth: the only sum available covers just the rows on that page. A paging screen therefore shows a misleading total, and the only way to get the right one is to load every row. The rows of a page are also not guaranteed to come back in the requested order. I want the full value of a selection available on paged and unpaged lists and without loading rows, paging for a single servico, and pages in the requested order. Existing calls must behave as they do now.

The list already treats the row count as something that belongs to the whole filter and not to the page. In ExecuteFetch, a load with RowEnd above 0 sets _totalRowCount from GetCount(criteria.Filter), while an unpaged load simply takes this.Count. Nothing equivalent exists for money. ObterValorTotalEscopos adds up Valor over the loaded rows, and its own comment says so, which makes it a page subtotal as soon as the list is paged.

A concrete case shows the mismatch. Suppose a filter matches 25 rows, each with Valor 100, and a screen asks for rows 11 to 20. Today TotalRowCount is 25 and ObterValorTotalEscopos gives 1000, so the two figures look like a pair and describe different sets. After the change the same load still gives 25 and 1000 from those two members, and a new ValorTotal property gives 2500.

I leave ObterValorTotalEscopos alone instead of redefining it. On an unpaged list it is already the right answer, and a page subtotal is a legitimate thing to ask for. What it needs is a comment that says plainly what it means on a paged list and points to ValorTotal for the rest.

For the paged case the value has to come from the database, because the rows outside the page are never read. I put the count and the sum in one statement, in a private LerTotais that takes an open connection and a filter. One statement matters here: with two, a row inserted in between could be counted but not summed, and the two totals would disagree with each other for no visible reason.

ExecuteFetch already receives an open SqlConnection, and the reader over the page sits in a using block that ends before the totals are needed. So LerTotais can run on that same connection without two readers being open at once. Today the paged load goes through GetCount, which runs a command through DataPortal.Execute and, as the file comment says, opens a connection of its own. Calling LerTotais directly gives the same count over the same view and filter and drops that detour.

SUM over no rows is NULL in SQL, whereas the count is 0. I wrap it in ISNULL so that an empty selection gives 0, which matches what ObterValorTotalEscopos returns for an empty list. Individual rows with a NULL Valor are skipped by SUM, which is the same as adding zero. I read the sum with Convert.ToDecimal over the raw value, since I only know that Valor can be added to a decimal, and the column could be money, decimal or something else numeric.

For an unpaged load I do not want a second query. Every matching row is already in memory, so ValorTotal is just ObterValorTotalEscopos() at that moment, exactly as the count is this.Count. The report code that walks the result of ObterPorServicoId therefore pays for one extra pass over a list it has just loaded, and nothing more at the database.

Some callers will want the figure and no rows at all. GetCount already offers that for the count, so a GetValorTotal(filter) beside it is the natural counterpart, with a small CommandBase that opens a connection and calls LerTotais. I considered folding both into one command and having GetCount use it, but then everyone asking only for a count would also make the server sum a column. GetCountCommand stays as it is.

Paging itself has a gap that becomes more noticeable once pages are used seriously. The paged query numbers the rows with ROW_NUMBER and filters on Row, but the outer SELECT has no ORDER BY. SQL Server is free to return those rows in any order; that they usually arrive sorted is a side effect of the plan. With sort "Valor" and rows 1 to 10, the present text ends at Row <= 10. The new text ends with ORDER BY Row, so the page comes back in the order that was asked for. The same rows are selected either way, since at most RowEnd rows satisfy the condition and TOP cuts nothing off.

The last piece is one servico. ObterPorServicoId builds the filter inline and always loads everything, so anyone who wants pages has to repeat the rule about EscopoDesistido and EscopoReavaliado by hand. I move the filter text into MontarFiltroServico and let three methods use it: the existing one, a paged overload, and ObterValorTotalPorServicoId. For servico 15 the default still yields "ServicoId='15' AND EscopoDesistido = 0 AND EscopoReavaliado = 0", and passing false still yields "ServicoId='15'" sorted by the two flags.

The paged overload takes its sort order from the caller instead of reusing "EscopoDesistido, EscopoReavaliado". Those two flags leave most rows tied, and ROW_NUMBER may break ties differently from one query to the next, so a row could show up on two pages or on none. I do not know from here which column identifies a row uniquely, so I would rather have the caller choose, and say in the comment that the sort should be unique. The overload goes through the existing paged Get, so whatever arguments that one refuses are refused here too.

Compatibility is mostly a matter of signatures. The reports call ObterPorServicoId with an id and a bool, and one of them also reads Count; the new overload needs five arguments, so those calls still bind to the same method. TotalRowCount keeps its meaning for both kinds of load. The new _valorTotal is a plain private field next to _totalRowCount, so it should travel with the list across the data portal the same way.

A page past the end deserves a thought. With 25 matching rows and a request for 31 to 40, the list is empty, TotalRowCount is 25 and ValorTotal is 2500, because the totals do not depend on the page. With a filter that matches nothing, both are 0. I think that is what a paging control needs in order to recover.

Tests need a database with known rows. They should pin down that ValorTotal is the same for every page of one filter and equals the unpaged ObterValorTotalEscopos, that GetValorTotal agrees with it and gives 0 for no match, and that a page sorted by Valor descending arrives in that order. For a servico with rows of 100 and 200 plus a withdrawn one of 50, ObterValorTotalPorServicoId should give 300 by default and 350 when false is passed. Finally, the two-argument ObterPorServicoId should return the same rows as before for both values of the flag.

@@ -2,9 +2,11 @@
  * Loads rows of dbo.SivWin_ProcedimentosEscopoServicoSerpro_View into a read-only list, optionally
  * filtered, sorted and paged. The static Get overloads build a FilterCriteria and pass it to
  * DataPortal.Fetch, which runs DataPortal_Fetch: that opens a connection, builds SQL text from the
- * filter and sort strings, and adds one child per row. Row counts and a single ServicoId come from
- * two CommandBase classes, each run through DataPortal.Execute with its own connection.
- * ObterPorServicoId builds the filter for one servico, and TryGetbyServidoId wraps it, returning
+ * filter and sort strings, and adds one child per row. The list also carries the row count and the
+ * summed Valor of everything the filter matches, even when only one page is loaded. A row count, a
+ * summed Valor or a single ServicoId can be had without loading rows, from three CommandBase
+ * classes, each run through DataPortal.Execute with its own connection. ObterPorServicoId builds
+ * the filter for one servico, whole or paged, and TryGetbyServidoId wraps the whole load, returning
  * errors in a Mensagem.
  */
 using System;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Paged fetch. Rows are numbered from 1 by ROW_NUMBER, so rowStart 11 and rowEnd 20 return
-        /// rows 11 to 20. A sort order is required because ROW_NUMBER needs an ORDER BY. This
-        /// overload always asks for the total row count.
+        /// rows 11 to 20, in the requested order. A sort order is required because ROW_NUMBER needs
+        /// an ORDER BY. This overload always asks for the totals of the whole filter, which are
+        /// reported by TotalRowCount and ValorTotal.
         /// </summary>
         public static ProcedimentoEscopoServicoSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -79,6 +82,16 @@
         }
 
         /// <summary>
+        /// Sums Valor over every row the filter matches without loading the rows. Gives 0 when no
+        /// row matches.
+        /// </summary>
+        public static decimal GetValorTotal(string filter)
+        {
+            var cmd = DataPortal.Execute<GetValorTotalCommand>(new GetValorTotalCommand(filter));
+            return cmd.ValorTotal;
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row, so this is the ServicoId of the
         /// first matching row, or 0 when no row matches.
         /// </summary>
@@ -141,8 +154,9 @@
         /// <summary>
         /// Example: filter "ServicoId='15'", sort "Valor" and rows 1 to 10 give SELECT TOP 10 *
         /// FROM (SELECT ROW_NUMBER() OVER ( ORDER BY Valor) AS Row, * FROM the view ... WHERE
-        /// ServicoId='15') as Result WHERE Row &gt;= 1 AND Row &lt;= 10. The filter and sort text
-        /// are inserted into the SQL as given.
+        /// ServicoId='15') as Result WHERE Row &gt;= 1 AND Row &lt;= 10 ORDER BY Row. The outer
+        /// ORDER BY is what guarantees the order of the rows within the page. The filter and sort
+        /// text are inserted into the SQL as given.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -155,7 +169,7 @@
             var query = string.Empty;
             // RowEnd above 0 selects the paged query. The unpaged Get overloads pass 0.
             if (criteria.RowEnd > 0)
-                query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_ProcedimentosEscopoServicoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder, filter, criteria.RowStart, criteria.RowEnd);
+                query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_ProcedimentosEscopoServicoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder, filter, criteria.RowStart, criteria.RowEnd);
             else
                 query = string.Format("SELECT * FROM dbo.SivWin_ProcedimentosEscopoServicoSerpro_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
             using (var cm = cn.CreateCommand())
@@ -168,15 +182,46 @@
                         Add(ProcedimentoEscopoServicoSerproViewChildInfo.Get(dr));
                 }
             }
-            // For a paged load, the total is a separate count query over the same filter. For an
-            // unpaged load, it is simply the number of rows read.
+            // For a paged load, the totals come from a separate query over the same filter, run on
+            // this connection now that the reader is closed. For an unpaged load, every matching
+            // row has been read, so they are taken from the rows themselves.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                    LerTotais(cn, criteria.Filter, out _totalRowCount, out _valorTotal);
             }
             else
+            {
                 _totalRowCount = this.Count;
+                _valorTotal = ObterValorTotalEscopos();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count and the summed Valor of every row the filter matches. Both come from
+        /// one statement so that they describe the same rows. SUM over no rows is NULL, which
+        /// ISNULL turns into 0.
+        /// </summary>
+        private static void LerTotais(SqlConnection cn, string filter, out int count, out decimal valorTotal)
+        {
+            count = 0;
+            valorTotal = 0;
+            var query = "SELECT count(*), ISNULL(SUM(Valor), 0) FROM dbo.SivWin_ProcedimentosEscopoServicoSerpro_View WITH (NOLOCK)";
+            if (filter != string.Empty)
+                query += " WHERE " + filter;
+            using (var cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = query;
+                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        count = dr.GetInt32(0);
+                        valorTotal = Convert.ToDecimal(dr.GetValue(1));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -206,9 +251,22 @@
                 return _totalRowCount;
             }
         }
-        #endregion
-
-        #region GetCountCommand & GetServicoIdCommand
+
+        /// <summary>
+        /// Sum of Valor over every row the filter matches, including rows outside the loaded page.
+        /// </summary>
+        decimal _valorTotal;
+
+        public decimal ValorTotal
+        {
+            get
+            {
+                return _valorTotal;
+            }
+        }
+        #endregion
+
+        #region GetCountCommand, GetValorTotalCommand & GetServicoIdCommand
 
         [Serializable]
         private class GetCountCommand : CommandBase
@@ -255,6 +313,41 @@
         }
 
         [Serializable]
+        private class GetValorTotalCommand : CommandBase
+        {
+            private decimal _valorTotal;
+
+            public decimal ValorTotal
+            {
+                get
+                {
+                    return _valorTotal;
+                }
+            }
+
+            private string _filter = string.Empty;
+
+            public GetValorTotalCommand(string filter)
+            {
+                _filter = filter;
+            }
+
+            /// <summary>
+            /// Uses the same query as a paged load, so both give the same value for a filter. The
+            /// row count it also reads is not needed here.
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                using (var cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    cn.Open();
+                    int count;
+                    LerTotais(cn, _filter, out count, out _valorTotal);
+                }
+            }
+        }
+
+        [Serializable]
         private class GetServicoIdCommand : CommandBase
         {
             private int _servicoId;
@@ -309,14 +402,42 @@
         /// </summary>
         public static ProcedimentoEscopoServicoSerproViewListInfo ObterPorServicoId(int servicoId, bool somenteEscoposServico = true)
         {
+            var filter = MontarFiltroServico(servicoId, somenteEscoposServico);
             if (somenteEscoposServico)
-                return ProcedimentoEscopoServicoSerproViewListInfo.Get(string.Format("ServicoId='{0}' AND EscopoDesistido = 0 AND EscopoReavaliado = 0", servicoId));
+                return ProcedimentoEscopoServicoSerproViewListInfo.Get(filter);
             else
-                return ProcedimentoEscopoServicoSerproViewListInfo.Get(string.Format("ServicoId='{0}'", servicoId), "EscopoDesistido, EscopoReavaliado");
+                return ProcedimentoEscopoServicoSerproViewListInfo.Get(filter, "EscopoDesistido, EscopoReavaliado");
+        }
+
+        /// <summary>
+        /// One page of the escopos of a servico. The sort order should be unique per row, because
+        /// tied rows may be numbered differently from one page request to the next.
+        /// </summary>
+        public static ProcedimentoEscopoServicoSerproViewListInfo ObterPorServicoId(int servicoId, bool somenteEscoposServico, string sortOrder, int rowStart, int rowEnd)
+        {
+            return ProcedimentoEscopoServicoSerproViewListInfo.Get(MontarFiltroServico(servicoId, somenteEscoposServico), sortOrder, rowStart, rowEnd);
+        }
+
+        /// <summary>
+        /// Summed Valor of the rows ObterPorServicoId selects for the same arguments, without
+        /// loading them.
+        /// </summary>
+        public static decimal ObterValorTotalPorServicoId(int servicoId, bool somenteEscoposServico = true)
+        {
+            return GetValorTotal(MontarFiltroServico(servicoId, somenteEscoposServico));
+        }
+
+        private static string MontarFiltroServico(int servicoId, bool somenteEscoposServico)
+        {
+            if (somenteEscoposServico)
+                return string.Format("ServicoId='{0}' AND EscopoDesistido = 0 AND EscopoReavaliado = 0", servicoId);
+            else
+                return string.Format("ServicoId='{0}'", servicoId);
         }
 
         /// <summary>
         /// Sums Valor over the loaded rows. An empty list gives 0, because new Decimal() is zero.
+        /// On a paged list this is the subtotal of the page; ValorTotal covers the whole filter.
         /// </summary>
         public decimal ObterValorTotalEscopos()
         {
